When the third family member's birth date disagrees with an otherwise valid PESEL, the message only says they do not match. The person filling in the form has to decode the PESEL by hand. The message should also give the birth date that the PESEL indicates, so the mistake is quick to find.

When `PESEL3` passes the plain `PeselTools.Test` but fails the one that also takes `DataUro3`, the verifier sets `Desc` to the fixed text `Strings.Exc_PeselData` and returns false. The number already contains a birth date, but the century is folded into the month digits, so few people can read it at a glance. The user is left to work out whether the date or the number was mistyped, with no hint from the message.

I keep the existing text and append the decoded date in brackets. Putting a placeholder into `Strings.Exc_PeselData` would be tidier, but that resource is probably shared with other PESEL checks, and each of them would then have to supply a value. I also don't want to fill in `DataUro3` automatically, because the number may be the wrong one of the two. The decoding goes into a small private helper that uses only string and integer operations plus `DateTime.DaysInMonth`, since I see no call here that returns a date from a PESEL.

Take 44051401359 with a birth date of 1944-05-15. Today the user gets just the mismatch text; afterwards the same text ends with " (PESEL: 1944-05-14)". For 02270803624 the month digits are 27, which means July in the 2000s, so any other birth date gives " (PESEL: 2002-07-08)". The century table needs five entries, because the month digits divided by 20 give 0 to 4, and the last of those stands for the 1800s.

A correct checksum does not prove that the digits form a real calendar date, and I am not certain how strict `PeselTools.Test` is about length or characters. The helper therefore returns an empty string unless it has eleven plain digits and an existing day, and the message then stays as it is now. The verdict does not change: the condition and the `return false` stay the same. Tests should pin down one number from the 1900s, one from the 2000s, and one with an impossible month or day that yields the bare text.

@@ -49,7 +49,8 @@
                 else
                     if (PeselTools.Test(row.PESEL3) && !PeselTools.Test(row.PESEL3, row.DataUro3))
                     {
-                        Desc = Strings.Exc_PeselData;
+                        string data = DataZPesel(row.PESEL3);
+                        Desc = Strings.Exc_PeselData + (data == "" ? "" : " (PESEL: " + data + ")");
                         return false;
                     }
             }
@@ -79,6 +80,25 @@
         }
 
         /// <summary>
+        /// Returns the birth date coded in a PESEL as yyyy-MM-dd, or "" when it holds no real date.
+        /// </summary>
+        private static string DataZPesel(string pesel)
+        {
+            if (pesel.Length != 11 || !pesel.All(c => c >= '0' && c <= '9'))
+                return "";
+
+            // The month digits also carry the century, in steps of 20.
+            int[] stulecia = { 1900, 2000, 2100, 2200, 1800 };
+            int kod = int.Parse(pesel.Substring(2, 2));
+            int rok = stulecia[kod / 20] + int.Parse(pesel.Substring(0, 2));
+            int miesiac = kod % 20;
+            int dzien = int.Parse(pesel.Substring(4, 2));
+            if (miesiac < 1 || miesiac > 12 || dzien < 1 || dzien > System.DateTime.DaysInMonth(rok, miesiac))
+                return "";
+            return string.Format("{0:0000}-{1:00}-{2:00}", rok, miesiac, dzien);
+        }
+
+        /// <summary>
         /// Reports this verifier as Forced.
         /// </summary>
         public override VerifierType Type
